When an issue loses a link to a CDE document, the document index keeps listing that issue under the document. Deleting the issue afterwards does not help, because only the links it still carries are cleaned up, so the stale entry survives until the project is switched. The attached-documents filters read this index and can offer documents nothing links to any more.

The index should always match the links issues carry now: dropping, replacing or clearing links, or deleting an issue, must take it out of every document it was listed under. Listeners should be notified once per batch when that happens.

The index is meant to answer which issues link to a document right now, but the present code only answers that correctly while links are being gained. When a change arrives with the CDELinks field set, the handler walks the links the issue carries at that moment and calls Update for each, and Update does nothing except call Add. The summary on Update says so openly: entries for links the issue no longer has are left as they are. So a removed link leaves a trace that no later link event clears up.

The cause is a lack of memory. By the time the change handler runs, the issue already holds its new links, and the handler consults nothing that says which documents the issue used to sit under. It can see where the issue belongs, but not where it was put earlier. As long as that is the only source, no reordering of the existing calls can find the stale entries.

Deletion has the same blind spot. IssuesWereDeleted walks the issue's current cde_links and removes it under each one. If a link went away before the deletion, its document is not among those visited, so the issue stays listed there even though it no longer exists. The only thing that empties such an entry is Reset, which clears Doc2Issues wholesale on a project switch.

Take an issue linked to provider "p" with file ids "a" and "b". Both documents are indexed with that issue. The user drops "a", and a change arrives with the CDELinks flag. Today the loop sees only "b", Add finds the issue already there and returns false, needInvoke stays false and nobody is told anything. The key for "a" still holds the issue. Deleting the issue next visits "b" only, so "a" outlives it.

Clearing every link is worse in a way. If cde_links or its items is null after the change, the guard in IssuesWereChanged skips the issue entirely. If items is merely empty, the inner loop has nothing to do. In both cases the issue remains under all its former documents, which is exactly the moment it should be under none.

This matters because the index is read by key as well as by lookup. AttachedDocsCoreFilter takes its current ids from Doc2Issues.Keys, and AttachedDocsFilter refreshes itself on OnWasChanged. A stale key therefore probably shows up as a document one can still pick, with an issue behind it that does not link there, and the missing notification means the filter has no prompt to look again.

I want the tracker to remember, per issue, the set of document ids it is indexed under. That is a private reverse map from MarkerComponent to a set of CDEId, using the same CDEIdComparer as the main dictionary so that both sides agree on what counts as the same document. With it, handling a change becomes a comparison: add the issue under everything in the new set, remove it from whatever is in the remembered set but not in the new one, then remember the new set.

The code suggests two alternatives. One is to scan the whole of Doc2Issues for each changed issue and try removing it from every document that is not a current link. That needs no extra state, but it makes each change cost as much as the number of documents, and entries may be dropped while the dictionary is being walked. The other is to remove the issue everywhere and then add it again. That would drop and recreate the CDEData of a document whose only issue is the one being changed, possibly renaming it from a different link, and it would report a change even when nothing ended up different. Comparing the two sets avoids both problems.

Once a single routine makes a given list of links the only ones an issue is indexed under, the three handlers can all use it. Added and changed issues pass their usable links; deleted issues pass an empty list, which removes them from every remembered document whatever their links say at that point. The filtering on null links, empty Provider and empty FileId, now written out three times, moves to one place that also yields nothing for an issue without data or links. Add and Remove then take a ready CDEId, since a stale document is known only by its id and no longer has a link object to pass.

Under the new lines the first example goes as follows. After the initial fill the remembered set is "a" and "b". The change produces a current set of "b" alone; Add on "b" returns false as before, and "a" is in the remembered set but not the current one, so the issue is removed there. If it was the last thing tracked under "a", the key goes too. The result is true, OnWasChanged fires once at the end of the batch, and the later deletion empties "b" as well.

For an issue whose links are all cleared, the current set is empty, so both "a" and "b" lose it, and its record in the reverse map is discarded so that issues without documents take no room there. An issue linking twice to the same document yields one id in the set, and dropping one of the two links changes nothing, because the id is still current. A change that only reorders links compares equal and, with Add returning false for issues already present, raises no event.

Reset has to clear the reverse map together with Doc2Issues, and before it notifies. If it did not, the map would hold on to components from the closed project, and its record would contradict an empty index. Clearing both first means a listener reacting to that notification finds the two in agreement.

One assumption needs checking: the reverse map is keyed by the MarkerComponent itself, so the instance announced as deleted or changed must be the one announced as added. That is probably so, since the main index is handed the same components. The null guard in the deletion handler stays as it is, so a component that already compares equal to null is still skipped. Doc2Issues keeps its type and its public shape, so lookups and key enumeration elsewhere go on compiling; what readers notice is that stale documents disappear and that losing a link now triggers the event.

Tests should pin the sequence rather than single calls. Linking an issue to two documents, dropping one, and checking both the keys and a single notification covers the main case. Clearing cde_links to null and to an empty list should each leave the issue nowhere. A document shared by two issues must survive when one of them unlinks, with the same CDEData object still in place. Dropping a link and then deleting the issue should leave an empty index, and a CDELinks change that alters no document should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live index from each CDE document id to the issues and markers that link to it. It
  * subscribes to the Markers2 added, changed and deleted events and to project switches. For each
- * issue it walks cde_links and adds or removes the issue under every link with a non-empty
- * provider and file id. Each batch raises OnWasChanged once, and only when the index actually
+ * issue it walks cde_links and keeps the issue under exactly the links with a non-empty provider
+ * and file id. It remembers where each issue was put, so links an issue has lost are dropped
+ * from the index too. Each batch raises OnWasChanged once, and only when the index actually
  * changed. Initialize just touches the singleton, so construction, and with it the subscriptions
  * and the first fill, happen up front.
  */
@@ -30,6 +31,10 @@
         void FireOnWasChanged() => OnWasChanged?.Invoke();
 
         public readonly IDictionary<CDEId, CDEData> Doc2Issues = new Dictionary<CDEId, CDEData>(CDEIdComparer.Instance);
+
+        // The reverse of Doc2Issues: the documents each issue is indexed under. The links of an
+        // issue only tell where it belongs now, this tells where it was put before.
+        readonly Dictionary<MarkerComponent, HashSet<CDEId>> issue2Docs = new Dictionary<MarkerComponent, HashSet<CDEId>>();
         
         public DocIssuesTracker()
         {
@@ -57,7 +62,24 @@
         {
             var needInvoke = Doc2Issues.Count > 0;
             Doc2Issues.Clear();
+            issue2Docs.Clear();
             if (needInvoke) FireOnWasChanged();
+        }
+
+        /// <summary>
+        /// The links an issue is indexed under: those with a non-empty provider and file id. An
+        /// issue without data or links yields none.
+        /// </summary>
+        static IEnumerable<vim.Marker.CDELink> IndexableLinks(MarkerComponent issue)
+        {
+            var items = issue.data?.cde_links?.items;
+            if (items == null) yield break;
+            foreach (var link in items)
+            {
+                if (link == null) continue;
+                if (string.IsNullOrEmpty(link.Provider) || string.IsNullOrEmpty(link.FileId)) continue;
+                yield return link;
+            }
         }
 
         /// <summary>
@@ -65,21 +87,19 @@
         /// later links to the same document reuse it. Returns true when the issue or its marker was
         /// new to that entry.
         /// </summary>
-        bool Add(vim.Marker.CDELink cde, MarkerComponent issue)
+        bool Add(CDEId id, string name, MarkerComponent issue)
         {
-            var id = new CDEId { provider = cde.Provider, fileId = cde.FileId };
             if (!Doc2Issues.TryGetValue(id, out var data))
             {
-                data = new CDEData(cde.Name);
+                data = new CDEData(name);
                 Doc2Issues.Add(id, data);
             }
 
             return data.Add(issue);
         }
     
-        bool Remove(vim.Marker.CDELink cde, MarkerComponent issue)
+        bool Remove(CDEId id, MarkerComponent issue)
         {
-            var id = new CDEId { provider = cde.Provider, fileId = cde.FileId };
             if (!Doc2Issues.TryGetValue(id, out var data)) return false;
             var result = data.Remove(issue);
             // An entry is dropped once it tracks nothing, so a document leaves the index when its
@@ -93,12 +113,33 @@
         }
 
         /// <summary>
-        /// Re-adds the issue under every link it now carries; entries for links the issue no longer
-        /// has are left as they are.
+        /// Makes the given links the only documents the issue is indexed under: it is added where
+        /// it was missing and removed from every document it no longer links to. Documents that
+        /// stay linked keep their CDEData. Returns true when the index changed.
         /// </summary>
-        bool Update(vim.Marker.CDELink cde, MarkerComponent issue)
+        bool Reindex(MarkerComponent issue, IEnumerable<vim.Marker.CDELink> links)
         {
-            return Add(cde, issue);
+            var changed = false;
+            var current = new HashSet<CDEId>(CDEIdComparer.Instance);
+            foreach (var link in links)
+            {
+                var id = new CDEId { provider = link.Provider, fileId = link.FileId };
+                current.Add(id);
+                changed |= Add(id, link.Name, issue);
+            }
+
+            if (issue2Docs.TryGetValue(issue, out var previous))
+            {
+                foreach (var id in previous)
+                {
+                    if (!current.Contains(id)) changed |= Remove(id, issue);
+                }
+            }
+
+            if (current.Count > 0) issue2Docs[issue] = current;
+            else issue2Docs.Remove(issue);
+
+            return changed;
         }
     
         void IssuesWereAdded(IEnumerable<MarkerComponent> issues)
@@ -109,16 +150,7 @@
             foreach (var issue in issues)
             {
                 if (issue == null) continue;
-                var data = issue.data;
-                if (data == null) continue;
-                var links = data.cde_links;
-                if (links?.items == null) continue;
-                foreach (var link in links.items)
-                {
-                    if (link == null) continue;
-                    if (string.IsNullOrEmpty(link.Provider) || string.IsNullOrEmpty(link.FileId)) continue;
-                    needInvoke |= Add(link, issue);
-                }
+                needInvoke |= Reindex(issue, IndexableLinks(issue));
             }
             
             if (needInvoke) FireOnWasChanged();
@@ -132,16 +164,8 @@
             foreach (var issue in issues)
             {
                 if (issue == null) continue;
-                var data = issue.data;
-                if (data == null) continue;
-                var links = data.cde_links;
-                if (links?.items == null) continue;
-                foreach (var link in links.items)
-                {
-                    if (link == null) continue;
-                    if (string.IsNullOrEmpty(link.Provider) || string.IsNullOrEmpty(link.FileId)) continue;
-                    needInvoke |= Remove(link, issue);
-                }
+                // A deleted issue belongs nowhere, whatever links it still carries.
+                needInvoke |= Reindex(issue, Array.Empty<vim.Marker.CDELink>());
             }
 
             if (needInvoke) FireOnWasChanged();
@@ -158,14 +182,10 @@
                 if ((change.fields & vim.Marker.Field.CDELinks) == 0) continue;
 
                 var issue = change.issue;
-                if (issue?.data?.cde_links?.items == null) continue;
-                
-                foreach (var link in issue.data.cde_links.items)
-                {
-                    if (link == null) continue;
-                    if (string.IsNullOrEmpty(link.Provider) || string.IsNullOrEmpty(link.FileId)) continue;
-                    needInvoke |= Update(link, issue);
-                }
+                if (issue == null) continue;
+
+                // An issue whose links were all cleared still goes through, to leave its documents.
+                needInvoke |= Reindex(issue, IndexableLinks(issue));
             }
             
             if (needInvoke) FireOnWasChanged();
